The data preparation tests only ever meet one cell that already carries a note, the low outlier in R2. Setting that up means building the host by hand, so the closing message of that run goes unchecked. Let a test start from a sheet that already has notes on chosen cells and still get the usual check on the closing message. Cover existing notes on a high outlier, a low one and a zero. The raised upper factor case should also prove that row 3's zeros are still replaced and that ordinary cells stay as they were. Existing tests must keep working unchanged.

Run is the common way into a job: it builds an AddInHost from the series, calls Forecast4AC and requires that Ui.Closing collects exactly R.Gotovo. It creates the host and runs the job in one go, so a caller has no moment in which to prepare the sheet. A test that needs a note on a cell beforehand has to leave the helper behind.

That is what the upper factor case does. After setting tbKvartVerh to "100" it constructs the host itself, calls AddComment on R2 and wraps Forecast4AC in Ui.Closing without looking at the result. Its own comment admits that the messages are not checked. If the job closed with a different message there, the test would still pass as long as the cell values matched.

The need is therefore a way to hand starting notes to Run. I add a trailing params array of row, column and text tuples, placed on the sheet after the host is built and before the job starts. The params tuple style is what OthersUntouched already uses for marked cells, so a call reads the same way. Splitting Run into a build step and a run step would also work, but then every test needing a note would repeat both halves, and the message check would again be easy to skip.

Compatibility rests on the position of the new parameter. A call such as Run(9, 0) still gets a null series and now an empty note array, so the loop does nothing and the job sees the same sheet as before. To pass notes along with the usual rows, a caller names Planted explicitly as the third argument, which gives the same series that the null default would have chosen.

With the helper in place I can pin down the note rule more broadly. Today the only expectation for a prior note is "5\nnote" on R2, a low value. The new case puts "peak" on K2, "dip" on R2 and "stop" on G3, and expects "400\npeak", "5\ndip" and "0\nstop". H3 and I3 start bare and expect a plain "0". Different texts matter: with one shared word, a note landing on the wrong cell could go unnoticed. I also require the replacements to stay within 96 to 105 in row 2 and 47 to 53 in row 3, and the Accent6 fill, so that a prior note cannot quietly change how the cell is treated.

The upper factor case gets the same route. Under the present lines R2 starts with "note" and ends with "5\nnote", while whatever Ui.Closing returns is dropped. Under the new lines R2 gives the same text, but anything other than the single R.Gotovo fails the test. I infer that this run closes like the others, since it is the same job with the same second argument; the first run of the suite has to confirm it.

That case also has a gap in what it proves. It checks K2 and R2 but says nothing of row 3, so an upper factor that wrongly widened the lower bound too could leave the zeros alone unseen. I assert that G3 to I3 fall within 47 to 53 and carry "0" as their note. K2 keeps its 400 without a note, as the present assertions demand, and those assertions stay as they are.

Finally, both places call OthersUntouched with Outliers as the exceptions, so every ordinary cell must keep its value and have neither fill nor note. I leave notes on ordinary cells out of this: OthersUntouched expects none there, and nothing here settles what the job should do with them. The combination of a seasonal peak and an earlier note stays open for the same reason. The opening comment describes Run step by step, so it has to mention the notes as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-in's outlier jobs on a small sheet of planted series and checks which cells get
- * coloured, replaced or annotated. Run builds an AddInHost from the series, calls Forecast4AC with
- * a job number and a second argument, and requires that Ui.Closing collects only R.Gotovo. Series
+ * coloured, replaced or annotated. Run builds an AddInHost from the series, puts any given notes on
+ * its cells, calls Forecast4AC with a job number and a second argument, and requires that
+ * Ui.Closing collects only R.Gotovo. Series
  * row r lands on sheet row r + 2 from column C, so the planted outliers sit at the Outliers
  * coordinates and OthersUntouched can compare every other cell with its source value. Tests that
  * change Properties.Settings.Default reset it before and after, and the Settings collection keeps
@@ -42,11 +43,14 @@
 
         /// <summary>
         /// A null series means the Planted rows; rows goes through as Forecast4AC's second
-        /// argument, 1 in the boxplot and cleaning tests and 0 elsewhere.
+        /// argument, 1 in the boxplot and cleaning tests and 0 elsewhere. The notes are on their
+        /// cells, given in sheet coordinates, before the job starts.
         /// </summary>
-        static AddInHost Run(int job, int rows, double[][] series = null)
+        static AddInHost Run(int job, int rows, double[][] series = null, params (int row, int col, string text)[] notes)
         {
             var host = new AddInHost(series ?? Planted);
+            foreach (var note in notes)
+                host.Sheet.Cells[note.row, note.col].AddComment(note.text);
             Assert.Equal(new[] { R.Gotovo }, Ui.Closing(() => host.AddIn.Forecast4AC(job, rows)));
             return host;
         }
@@ -116,6 +120,21 @@
         }
 
         [Fact]
+        public void DataPreparationKeepsTheNotesAlreadyOnReplacedCells()
+        {
+            Settings.Reset();
+            // A high outlier, a low one and the first zero start with a note; H3 and I3 start bare.
+            var host = Run(9, 0, Planted, (2, 11, "peak"), (2, 18, "dip"), (3, 7, "stop"));
+            // The old value goes above the earlier note, in the order of Outliers.
+            Assert.Equal(new[] { "400\npeak", "5\ndip", "0\nstop", "0", "0" }, Outliers.Select(o => Note(host, o.row, o.col).Text()));
+            // An earlier note does not change how the cell itself is treated.
+            Assert.All(Outliers, o => Assert.Equal(Excel.XlThemeColor.xlThemeColorAccent6, Colour(host, o.row, o.col)));
+            Assert.All(new[] { 11, 18 }, c => Assert.InRange((double)host.Value(2, c), 96, 105));
+            Assert.All(new[] { 7, 8, 9 }, c => Assert.InRange((double)host.Value(3, c), 47, 53));
+            OthersUntouched(host, Planted, Outliers);
+        }
+
+        [Fact]
         public void ZeroSmoothingMarksZerosLightlyAndVariationAddsACvColumn()
         {
             Settings.Reset();
@@ -158,16 +177,20 @@
                 // is still replaced; the value stays in force for the next host until finally
                 // resets it.
                 Settings.tbKvartVerh = "100";
-                host = new AddInHost(Planted);
                 // A note already on R2 is kept: the old value 5 is written above it, separated by
                 // a line break.
-                host.Sheet.Cells[2, 18].AddComment("note");
-                // The collected messages are not checked in this second run.
-                Ui.Closing(() => host.AddIn.Forecast4AC(9, 0));
+                host = Run(9, 0, Planted, (2, 18, "note"));
                 Assert.Equal(400.0, host.Value(2, 11));
                 Assert.Null(Note(host, 2, 11));
                 Assert.Equal("5\nnote", Note(host, 2, 18).Text());
                 Assert.NotEqual(5.0, host.Value(2, 18));
+                // The zeros of row 3 are low outliers, so the upper factor does not spare them.
+                Assert.All(new[] { 7, 8, 9 }, c =>
+                {
+                    Assert.InRange((double)host.Value(3, c), 47, 53);
+                    Assert.Equal("0", Note(host, 3, c).Text());
+                });
+                OthersUntouched(host, Planted, Outliers);
             }
             finally
             {
